Comparing a GComboBoxTag with a GComboBoxTagItem gives the same "greater" answer for every mismatch, even when the tag belongs before the item, so the result cannot be used to order or search entries. A mismatch should report the true direction: by tag name, then member name, then index, with names still ignoring case. What counts as a match must stay exactly as it is.

CompareTo implements IComparable, whose contract is that a negative result means this object comes first, zero means same position and a positive result means it comes after. The present method only honours the zero. It checks tag name, member name and index in turn and returns 1 as soon as one differs, so it is an equality test in disguise. Any code that trusts the sign, such as a sort or a binary search over entries, is told that the tag comes after every item it does not match.

Take a tag with TagName "Tank1", MemberName "Level" and Index 2. Against an item named "Pump2" it returns 1, which happens to be right. Against "Valve3" it also returns 1, although "Tank1" sorts before "Valve3"; that becomes a negative value. With the same names and an item Index of 5 the present answer is again 1, and it becomes -1, while an item Index of 0 still gives 1. An item named "TANK1" with member "LEVEL" and Index 2 gives 0 both before and after.

I keep the two name checks and change only what they return on a mismatch. string.Compare with the same StringComparison.CurrentCultureIgnoreCase supplies the direction, so it agrees with the Equals call that guards it and cannot return 0 for names just found different. Replacing each check with a bare string.Compare would be shorter, but it would quietly accept a tag whose own TagName or MemberName is null, where the method throws today. That is a separate question and I leave it alone. For the index, the final test and the trailing return 0 collapse into Index.CompareTo, which gives zero for equal indices and the right sign otherwise.

Property and TagIndex stay out of the comparison. A GComboBoxTag carries several property names for one tag and member, so items that differ only in those two fields have to keep landing on the same position. The name order follows the current culture, as the matching already does, so a list sorted under one culture should not be searched under another. The comments on the class and the method need to describe an ordering, since the statement that any difference returns 1 stops being true.

The visible consequence is that a mismatch can now be negative. Callers that test for zero are unaffected, and that is probably how the method is used, but any caller that tests for 1 or for a positive value to detect a mismatch still has to be checked. A test should pin down both directions for each of the three fields, the precedence of tag name over member name and of member name over index, and a zero result when only letter case, Property or TagIndex differs.

@@ -141,8 +141,9 @@
     }
 
     /// <summary>
-    /// Groups one tag and member with several property names, and compares itself against a
-    /// GComboBoxTagItem rather than against its own type.
+    /// Groups one tag and member with several property names, and orders itself against a
+    /// GComboBoxTagItem rather than against its own type. Items that differ only in property or
+    /// tag index share one position in that order.
     /// </summary>
     public class GComboBoxTag : IComparable<GComboBoxTagItem>, IDisposable
 	{
@@ -156,23 +157,21 @@
         public string Path => TagName?.Split(';')[0];
 
         /// <summary>
-        /// Returns 0 only when tag name, member name (both ignoring case) and index all match. The
-        /// other item's Property and TagIndex are not consulted, and any difference returns 1.
+        /// Orders by tag name, then member name (both ignoring case under the current culture),
+        /// then index. The result is negative when this tag comes before the other item, positive
+        /// when it comes after, and 0 only when all three match. The other item's Property and
+        /// TagIndex are not consulted.
         /// </summary>
         public int CompareTo (GComboBoxTagItem other)
         {
+            // Example: "Tank1" against "Valve3" is negative, against "Pump2" positive.
             if (!TagName.Equals (other.TagName, StringComparison.CurrentCultureIgnoreCase)) {
-                return 1;
+                return string.Compare (TagName, other.TagName, StringComparison.CurrentCultureIgnoreCase);
             }
             if (!MemberName.Equals (other.MemberName, StringComparison.CurrentCultureIgnoreCase)) {
-                return 1;
+                return string.Compare (MemberName, other.MemberName, StringComparison.CurrentCultureIgnoreCase);
             }
-            if (other.Index != Index)
-			{
-                return 1;
-			}
-
-            return 0;
+            return Index.CompareTo (other.Index);
         }
 
         public virtual void Dispose ()
